When a local service handshake runs out of time, on the accepting or the connecting side, the caller gets the same bare cancellation it would get from cancelling its own token. Nothing says that the deadline was the cause, or whether the peer stalled on the prelude, the Hello or the verdict, so a hung peer is hard to diagnose. An expired handshake should say that it timed out and name the step it was on. It must still arrive as a cancellation, so existing handlers keep working. The caller's own cancellation, the time allowed and the wire exchange must not change.

Both directions of the handshake build a linked token source from the caller's token, call CancelAfter with ServiceProtocol.FirstSubscriberDeadline, and hand deadline.Token to every read and write. That gives one time budget for the whole exchange, which is right. What it does not give is any account of why the token fired.

A linked source has two ways to become cancelled: the caller's token or its own timer. The awaiting stream call sees only the linked token and throws an OperationCanceledException either way. The catch at the end of each method disposes the stream and rethrows with a bare throw, so whatever the stream call produced is exactly what the caller receives. The information is lost at the await, not in the catch.

Take an acceptor whose connector writes a good 48-byte prelude and then goes silent. Under the present lines the await on ServiceFrameCodec.ReadAsync ends in a cancellation when the timer fires, with whatever generic text the stream puts there. If the connector had never written a byte, ReadExactlyAsync would end in the same kind of exception. If the host had shut down and cancelled its token, it would again look the same. These are three different situations with one symptom.

With the new lines the first case ends with the message "The local service handshake reached its deadline while waiting for the Hello." and a TimeoutException as the inner exception. The second says "while waiting for the prelude." The third is not rewritten at all, because the caller's token is the one that was cancelled.

The exception type needs the most care. Throwing a plain TimeoutException would be the obvious signal, but the Linux and macOS handshakes both go through these two methods, and code above them probably catches OperationCanceledException to cover an expired deadline today. I keep to that family: a TaskCanceledException, which derives from OperationCanceledException, with the TimeoutException inside it. HttpClient reports its own timeout in this shape, so it should be familiar. Choosing the derived type also satisfies a handler that catches TaskCanceledException specifically, since some streams throw that one.

The original cancellation is not thrown away. It becomes the inner exception of the TimeoutException, and its CancellationToken is carried over to the outer exception. Code that compares tokens to decide whose cancellation it holds therefore sees the same token as before. These methods are async, so the returned task still ends as cancelled rather than faulted, and awaiting it still surfaces the exception with its message and cause.

For the place of the translation I consider the outer catch first. It would need the token source and a marker for the current step hoisted above the try, and building a linked source outside the try would put that one call beyond the reach of the code that disposes the stream. It would also wrongly claim a cancellation thrown by something that is not a timed step, such as the verifyPeer callback, if the timer happened to have fired by then. I prefer to translate around each individual read or write.

So I introduce a small private class, ExchangeDeadline, that owns the linked source and the timer and runs a step given a short phrase for what it is doing. Each call site passes its phrase next to the operation it describes, so there is no separate marker that can go stale. It is created as the first statement inside the try, where the source is created now, and the using declaration still disposes it.

There must remain exactly one clock. It would be easy to turn this into a limit per step, and that would quietly lengthen the allowed time. The timer is therefore started once, in the constructor, and every step receives the token of the same source. A slow prelude still eats into the time left for the Hello, as the comment beside the deadline says.

The condition for translating is that the linked source is cancelled and the caller's token is not. When both have fired, the caller wins, because someone who asked for cancellation should not be told about a timeout. There is a small window where the timer fires and the caller cancels before the condition is evaluated; it is then reported as the caller's cancellation, which is acceptable. With CancellationToken.None the second half is always satisfied, so only the timer matters.

A rejection deserves a thought of its own. The acceptor writes an error frame and then throws a ServiceProtocolException with the code. If a peer with the wrong version does not drain its side and that write stalls, the deadline ends the write first and the protocol exception is never reached, so today the verdict disappears. I leave that order alone, but I put the code in the phrase: for Incompatible the message ends "while sending the Incompatible verdict." The reason survives in the text without changing which exception is thrown.

If the timer fires between two steps, say during peer verification, the following step is handed a token that is already cancelled and is the one named. That is slightly approximate, but it points at how far the exchange got. Errors that are not cancellations, such as the peer closing the connection during the prelude, do not match the handler and pass through untouched. A step that completes just as the timer fires still counts as completed.

Two overloads are needed because some steps yield a frame and others yield nothing. I write the steps as async lambdas so the helper does not care whether the codec or stream method returns a Task or a ValueTask. The prelude buffers are captured by those lambdas, but each step is awaited inside the existing try, so the wiping in the finally still happens only after the operation has ended. The comment over the acceptor's rethrow speaks of the original exception, so I reword it to match, and the file header gains a sentence on how an expired exchange ends.

Tests should use a stream that never answers and check, for the acceptor, that silence before the prelude and silence after it name different steps, and for the connector that a missing reply names the verdict. Each should assert that the exception is an OperationCanceledException with a TimeoutException inside and that the stream is disposed. A companion test should cancel the caller's token during the same wait and assert that no TimeoutException appears. What still has to be checked is whether the platform wrappers turn cancellations into something of their own; if they do, they can now read the inner exception, but nothing forces them to.

@@ -4,7 +4,9 @@
  * then the capability bytes) and a Hello frame, then reads a verdict. The acceptor reads the same
  * two items in that order, checks them, and answers with a Welcome or an error frame. Both sides
  * run the whole exchange under one linked deadline. On any failure they dispose the stream before
- * rethrowing, so the caller owns the stream only through a returned ServicePeer.
+ * rethrowing, so the caller owns the stream only through a returned ServicePeer. An exchange that
+ * runs past the deadline still ends as a cancellation, but one whose message names the step under
+ * way and whose inner exception is a TimeoutException.
  */
 using System.Buffers;
 using System.Security.Authentication;
@@ -26,14 +28,14 @@
     {
         try
         {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             // The deadline covers the prelude, the Hello and the reply together, not each read
             // separately, and cancelling the caller's token cancels it too.
-            deadline.CancelAfter(ServiceProtocol.FirstSubscriberDeadline);
+            using var deadline = new ExchangeDeadline(token);
             var supplied = new byte[48];
             try
             {
-                await stream.ReadExactlyAsync(supplied, deadline.Token).ConfigureAwait(false);
+                await deadline.RunAsync("waiting for the prelude", async limit =>
+                    await stream.ReadExactlyAsync(supplied, limit).ConfigureAwait(false)).ConfigureAwait(false);
                 // The peer proves itself before its bytes are believed, so a
                 // thief that only connects learns nothing and holds nothing.
                 verifyPeer();
@@ -52,7 +54,8 @@
                 CryptographicOperations.ZeroMemory(supplied);
             }
 
-            var first = await ServiceFrameCodec.ReadAsync(stream, deadline.Token).ConfigureAwait(false);
+            var first = await deadline.RunAsync("waiting for the Hello", async limit =>
+                await ServiceFrameCodec.ReadAsync(stream, limit).ConfigureAwait(false)).ConfigureAwait(false);
             // A null result from ReadAsync also lands here and is reported as Corrupt.
             if (first is not HelloMessage hello)
             {
@@ -69,9 +72,11 @@
             {
                 // Only these two verdicts are sent to the peer as an error frame; a bad first
                 // frame or digest throws without any reply.
-                await ServiceFrameCodec.WriteAsync(stream,
-                    new ProtocolErrorMessage(new ServiceError(code, Guid.NewGuid())),
-                    deadline.Token).ConfigureAwait(false);
+                // If this write stalls, the verdict survives only in the name of the step.
+                await deadline.RunAsync($"sending the {code} verdict", async limit =>
+                    await ServiceFrameCodec.WriteAsync(stream,
+                        new ProtocolErrorMessage(new ServiceError(code, Guid.NewGuid())),
+                        limit).ConfigureAwait(false)).ConfigureAwait(false);
                 throw new ServiceProtocolException(code);
             }
             // The digest must be exactly 64 hexadecimal characters in either case.
@@ -83,13 +88,14 @@
             var welcome = new WelcomeMessage(
                 identity.Service, identity.ProtocolVersion, identity.StoreId, identity.Epoch,
                 Guid.NewGuid(), identity.BuildDigest, identity.LayoutId);
-            await ServiceFrameCodec.WriteAsync(stream, welcome, deadline.Token).ConfigureAwait(false);
+            await deadline.RunAsync("sending the Welcome", async limit =>
+                await ServiceFrameCodec.WriteAsync(stream, welcome, limit).ConfigureAwait(false)).ConfigureAwait(false);
             return new ServicePeer(stream, hello, welcome);
         }
         catch
         {
-            // This catches cancellation too, and the bare throw keeps the original exception after
-            // the stream is closed.
+            // This catches cancellation and an expired deadline too, and the bare throw keeps the
+            // exception as it arrived here after the stream is closed.
             await stream.DisposeAsync().ConfigureAwait(false);
             throw;
         }
@@ -105,8 +111,8 @@
     {
         try
         {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            deadline.CancelAfter(ServiceProtocol.FirstSubscriberDeadline);
+            // One deadline spans the prelude, the Hello and the wait for the verdict.
+            using var deadline = new ExchangeDeadline(token);
             var prelude = new byte[48];
             try
             {
@@ -118,14 +124,17 @@
                 // The capability fills the buffer from offset 16; CopyTo throws if it exceeds 32
                 // bytes.
                 capability.CopyTo(prelude, 16);
-                await stream.WriteAsync(prelude, deadline.Token).ConfigureAwait(false);
+                await deadline.RunAsync("sending the prelude", async limit =>
+                    await stream.WriteAsync(prelude, limit).ConfigureAwait(false)).ConfigureAwait(false);
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(prelude);
             }
-            await ServiceFrameCodec.WriteAsync(stream, hello, deadline.Token).ConfigureAwait(false);
-            var answer = await ServiceFrameCodec.ReadAsync(stream, deadline.Token).ConfigureAwait(false);
+            await deadline.RunAsync("sending the Hello", async limit =>
+                await ServiceFrameCodec.WriteAsync(stream, hello, limit).ConfigureAwait(false)).ConfigureAwait(false);
+            var answer = await deadline.RunAsync("waiting for the verdict", async limit =>
+                await ServiceFrameCodec.ReadAsync(stream, limit).ConfigureAwait(false)).ConfigureAwait(false);
             // A null read is reported as Unavailable, kept apart from a malformed reply.
             if (answer is null)
             {
@@ -153,4 +162,62 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Holds the one deadline of an exchange and runs each step under it, so that running out of
+    /// time can be told apart from the caller's own cancellation.
+    /// </summary>
+    private sealed class ExchangeDeadline : IDisposable
+    {
+        private readonly CancellationToken _caller;
+        private readonly CancellationTokenSource _source;
+
+        /// <summary>Starts the clock, which all steps of the exchange share.</summary>
+        internal ExchangeDeadline(CancellationToken caller)
+        {
+            _caller = caller;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _source.CancelAfter(ServiceProtocol.FirstSubscriberDeadline);
+        }
+
+        // When the caller has cancelled as well, its cancellation is the one reported.
+        private bool Expired => _source.IsCancellationRequested && !_caller.IsCancellationRequested;
+
+        /// <summary>Runs a step without a result; the activity completes "while ...".</summary>
+        internal async Task RunAsync(string activity, Func<CancellationToken, Task> step)
+        {
+            try
+            {
+                await step(_source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException stop) when (Expired)
+            {
+                throw DescribeExpiry(activity, stop);
+            }
+        }
+
+        /// <summary>Runs a step that yields a result; the activity completes "while ...".</summary>
+        internal async Task<T> RunAsync<T>(string activity, Func<CancellationToken, Task<T>> step)
+        {
+            try
+            {
+                return await step(_source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException stop) when (Expired)
+            {
+                throw DescribeExpiry(activity, stop);
+            }
+        }
+
+        public void Dispose() => _source.Dispose();
+
+        // The result stays a cancellation with the same token, so handlers for one still match;
+        // the TimeoutException inside it is what marks the deadline as the cause.
+        private static TaskCanceledException DescribeExpiry(string activity, OperationCanceledException stop)
+        {
+            var message = $"The local service handshake reached its deadline while {activity}.";
+            return new TaskCanceledException(
+                message, new TimeoutException(message, stop), stop.CancellationToken);
+        }
+    }
 }
